The key repository moves key files to the backup folder far too readily. If the encryption key and IV were never set, every key file lands in backup and the whole key ring is silently lost. A reader that catches a key while it is still being written quarantines a perfectly good key. A file that vanishes between listing and reading makes the entire load fail. Only files whose content is actually broken should be quarantined. Every other failure should be skipped or reported to the caller, so that no valid keys are lost.

The repository keeps each data protection key as one AES-encrypted file. When reading, `ReadElement` wraps the whole job in one `catch (Exception e)`: reading the bytes, decrypting them and parsing the XML. Any exception is logged as an unreadable key file, and the file is moved into a `backup` folder next to it. That catch-all is the problem. It treats every kind of failure as proof that the file's content is bad, and that is only true for some of them.

The worst case is missing setup. `DecryptXml` throws `InvalidOperationException` when `SetKey` or `SetIv` has not run. Say the directory holds `key-a.xml` and the setup call was skipped or ran too late. Today the exception is caught, `key-a.xml` is moved to `backup/key-a.xml`, null is returned, and `GetAllElements` yields an empty array. Data protection then probably creates a fresh key, and everything protected by the old one stops working, even though nothing was wrong with the file. With the change, only `CryptographicException` (bad padding after decryption) and `XmlException` (content that does not parse) count as broken content. The missing-setup exception passes through to the caller and `key-a.xml` stays where it is. An unusable key or IV length most likely surfaces as an `ArgumentException` from `CreateDecryptor`, so it would now also reach the caller instead of emptying the folder. That still has to be checked, so I only mention missing setup in the code comment.

The second case is I/O. If `File.ReadAllBytes` fails because the file is locked, unreadable, or was deleted after enumeration, the content tells us nothing. It gets worse when the file is gone: the catch block's own `File.Move` then throws `FileNotFoundException` out of the catch, and `GetAllElements` fails for every key, not just this one. I split reading from decrypting. An `IOException` or `UnauthorizedAccessException` while reading is logged as a warning and the file is skipped but left in place, so the next read tries it again. The move into backup gets its own guard as well: if it fails with an I/O or access error, that is logged and the file is skipped. One bad file then cannot stop the others from loading.

The third case starts in `StoreElement`. It writes straight to `<friendlyName>.xml` with `File.WriteAllBytes`. A concurrent `GetAllElements` can therefore read a half-written file. Suppose 1024 bytes are being written and only 500 are on disk. Decryption fails on the incomplete block, and today that brand-new key goes to backup. A crash mid-write leaves the same truncated file behind. I now encrypt first, write to `<friendlyName>.xml.tmp`, and move that file over the target with overwrite. A reader therefore sees the old file, no file, or the complete new file. The temporary name ends in `.tmp`, so the `*.xml` pattern in `GetAllElements` does not pick it up. If writing or moving fails, the temporary file is deleted and the original exception is rethrown. `File.Delete` does not complain about a missing file, and the directory has already been created by then. Encryption still happens after the log line, just as it did inside the old `WriteAllBytes` argument, so a missing setup still throws before any file is touched. Overwriting an existing key with the same name also stays as it is.

I considered a lock shared between the reader and the writer. It would not cover other processes or a crash mid-write, and the rename covers both. I also considered adding an explicit "is configured" check in `GetAllElements`. That would duplicate the check `DecryptXml` already makes. Simply not swallowing its exception is enough.

A smaller gap fits the same purpose. `GetAllElements` enumerates `EnumerateFileSystemInfos("*.xml")`, so a directory named like `foo.xml` is handed to `ReadElement` as if it were a key file. Reading it fails, and the old catch then tries to move a directory with `File.Move`, which throws and aborts the load. I switch to `EnumerateFiles`. `ReadElementFromFile` takes a `FileSystemInfo`, and `FileInfo` derives from it, so the method group still converts and keeps its signature.

Wrong-key detection does not change. With a correctly sized but wrong key, `FlushFinalBlock` usually throws `CryptographicException`. If the padding happens to look valid, the garbage output fails to parse as XML and raises `XmlException`. Either way the file is still quarantined, just as today. An empty file ends up in one of these two exceptions as well, so it is also quarantined. The log message for broken files stays word for word.

Two comments need mending. The comment in `ReadElement` says that any exception from reading, decrypting or parsing ends up in the handler, which is no longer true. The header comment says that any unreadable file is moved to backup. It now has to describe the split: broken content is quarantined, an unopenable file is skipped in place, missing setup reaches the caller, and writes go through a temporary file. Catching unparsable content needs `System.Xml` for `XmlException`, so that import is added.

Callers of `SetKey` and `SetIv` are unaffected, because the helper's API and on-disk format stay the same. Each file is still one AES-CBC blob of the saved XML under the same name, so existing key rings load as before.

Tests should check the following:
- Calling `GetAllElements` without setup throws and leaves every `.xml` file in place.
- A file of random bytes is moved to `backup` and skipped.
- A file deleted between enumeration and read is skipped without an exception.
- After `StoreElement` the directory holds the `.xml` file and no `.xml.tmp`.
- A subdirectory named `x.xml` is ignored.
- A round trip through `StoreElement` and `GetAllElements` returns the same element.

@@ -5,13 +5,17 @@
  * from the Autofac container. It writes each key element to "<friendlyName>.xml" through
  * EncryptXml and reads every top-level .xml file back through DecryptXml. Key and IV are static
  * process-wide state, so SetKey and SetIv must both run before any key is stored or read. A file
- * that cannot be read is moved to a backup subfolder and skipped.
+ * whose content cannot be decrypted or parsed is moved to a backup subfolder and skipped. A file
+ * that cannot be opened is skipped but left in place, and missing setup is reported to the caller
+ * instead of touching any file. Keys are written through a temporary file, so readers never see a
+ * half-written key.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Linq;
 using Autofac;
 using Oblatix.ManicTime.Server.Authentication.ManicTime;
@@ -113,7 +117,9 @@
         if (!dir.Exists) return Array.Empty<XElement>();
         // Only top-level *.xml files are read. Unreadable ones come back null and are filtered
         // out, and Cast restores the element type.
-        return dir.EnumerateFileSystemInfos("*.xml", SearchOption.TopDirectoryOnly)
+        // Only files are enumerated: a directory whose name ends in .xml is no key file and must not
+        // be read or moved.
+        return dir.EnumerateFiles("*.xml", SearchOption.TopDirectoryOnly)
             .Select(ReadElementFromFile)
             .Where(a => a != null)
             .Cast<XElement>()
@@ -131,27 +137,67 @@
         var fileName = Path.Combine(dataDirectory.FullName, friendlyName + ".xml");
         dataDirectory.Create();
         _logger.LogInformation("(Re)cycling authentication key '" + friendlyName + "' in file '" + fileName);
-        // An existing file with the same friendly name is overwritten.
-        File.WriteAllBytes(fileName, XmlEncryptionHelper.EncryptXml(element));
+        // The key is encrypted first, so a missing setup fails before any file is touched. The bytes
+        // go to a temporary file that GetAllElements does not pick up ("*.xml" does not match
+        // ".xml.tmp"), which is then moved over the target. A reader thus sees the old file, no file
+        // or the complete new one, never a half-written key that it would put to backup.
+        // An existing file with the same friendly name is still overwritten.
+        var encrypted = XmlEncryptionHelper.EncryptXml(element);
+        var tempFileName = fileName + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempFileName, encrypted);
+            File.Move(tempFileName, fileName, true);
+        }
+        catch
+        {
+            // A failed write leaves no stray temporary file behind; the original error is rethrown.
+            File.Delete(tempFileName);
+            throw;
+        }
     }
 
     private XElement ReadElement(string filePath)
     {
+        byte[] content;
         try
         {
-            return XmlEncryptionHelper.DecryptXml(File.ReadAllBytes(filePath));
-        }
-        catch (Exception e)
-        {
-            // Any exception, whether from reading, decrypting or parsing, ends up here.
+            content = File.ReadAllBytes(filePath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The file could not be opened: it may have been removed or replaced since enumeration,
+            // be locked, or not be readable at all. That says nothing about the key inside, so the
+            // file stays where it is and the next read tries it again.
+            _logger.LogWarning(e, "Failed to open key file '{0}', skipping it for now", filePath);
+            return null;
+        }
+        try
+        {
+            return XmlEncryptionHelper.DecryptXml(content);
+        }
+        catch (Exception e) when (e is CryptographicException || e is XmlException)
+        {
+            // Only broken content ends up here: bad padding from decryption, or XML that does not
+            // parse. Missing setup throws InvalidOperationException, which reaches the caller instead
+            // of sending every key file to backup.
             _logger.LogError(e,
                 "Failed to read key file '{0}'. Since the .xml file is only internal file that is about to rotate (160 days by default) I have put it to backup folder and hope next rotation will be better. In case it is not, please contact support and attach the .xml file",
                 filePath);
             // An unreadable key file is moved to the backup folder beside it, so it can be recovered.
-            var backupDirectory = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(filePath)!, "backup"));
-            // The overwrite flag replaces an earlier backup of the same name. Returning null makes
-            // GetAllElements skip this file.
-            File.Move(filePath, Path.Combine(backupDirectory.FullName, Path.GetFileName(filePath)), true);
+            try
+            {
+                var backupDirectory = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(filePath)!, "backup"));
+                // The overwrite flag replaces an earlier backup of the same name.
+                File.Move(filePath, Path.Combine(backupDirectory.FullName, Path.GetFileName(filePath)), true);
+            }
+            catch (Exception moveError) when (moveError is IOException || moveError is UnauthorizedAccessException)
+            {
+                // If the move fails, the file is only skipped, so one bad file cannot stop the other
+                // keys from loading.
+                _logger.LogWarning(moveError, "Failed to move key file '{0}' to backup folder", filePath);
+            }
+            // Returning null makes GetAllElements skip this file.
             return null;
         }
     }
